The alternative port of the update service can only be given to the WCF factory as text, although the main port next to it is a number, and the message service takes its own alternative port as an optional number. Code that holds a numeric or unset alternative port therefore cannot pass it to CreateUpdateServiceProxy and has to invent its own conversion, while text that is no port at all compiles happily. Let callers pass an optional number there too, with an unset port meaning that none is given. Existing calls with text, and existing implementations of the factory, must keep working unchanged.

The four-argument CreateUpdateServiceProxy on IWcfFactory declares its ports inconsistently. The main port is an int, while alternativePort is a string, even though its own description calls it a port number. CreateMsgServiceProxy takes the same quartet of host, port, alternative host and alternative port, but with an optional integer in the last position. So the mismatch is a slip in this one contract and not a convention of the factory.

The effect is felt at the call site. Suppose a caller has a main port of 8080 and an int? alternative port holding 8081. Today the call does not compile, because there is no conversion from int? to string. The caller has to write a ToString of some kind and decide alone what an unset value turns into. In the other direction, the text "80a" is accepted by the compiler without a murmur, and whatever goes wrong with it goes wrong only when the program runs.

The direct cure would be to change the parameter to int? in the interface. I rule that out, because WcfFactory implements IWcfFactory and its parameterless method delegates to an overload of CreateUpdateServiceProxy, probably this very one with a text setting. Changing the type would break the implementation and any caller that rightly passes text today. Declaring a second member on the interface has a similar flaw: every implementer, including any test double written by hand, would stop compiling until it gained the new method.

An extension method avoids both. It adds the numeric form for every IWcfFactory, leaves the interface members exactly as they are, and needs no work from implementers. I put it in a static class, WcfFactoryExtensions, right beside the interface and in the same namespace, so code that already imports the namespace to use IWcfFactory gets the new form with no further import. It keeps the name CreateUpdateServiceProxy, so a caller sees one operation that accepts either form of the port.

Overload resolution needs some care here. C# tries instance methods first and considers extensions only when no instance method fits. A call whose last argument is a string therefore still binds to the interface member, and so does a call with a bare null literal, since null converts to string. Only an argument that converts to int? and not to string, such as an int or int?, reaches the extension, and such a call does not compile today. No existing call can change its meaning. Inside the extension the converted value is a string, so the inner call goes to the interface member and cannot recurse.

The conversion itself is small. With 8081 the extension passes the text "8081" to the factory; with an int? that has no value it passes null. I format with CultureInfo.InvariantCulture because the text is meant for a machine and not a person, and that is the reason for importing System.Globalization. Host, main port and alternative host go through untouched, and the proxy helper returned by the factory is returned as it is.

The choice of null for an unset port deserves a second look. An empty string would be the other candidate, but null says "no value" directly and is what int? expresses on the caller's side. The implementation probably treats a missing alternative port the same way whether it comes as null or as an empty setting, but that still has to be checked in WcfFactory before a caller relies on it. I do not want to substitute a default such as the main port, because that would make the factory try an address nobody asked for.

I also leave out a range check. A value such as 70000 is an impossible port, yet the main port is a plain int with no stated limit in this contract, and rejecting one while accepting the other would be a new inconsistency. The gain is narrower and clear enough: the compiler now guarantees that the value is a number or absent for anyone who uses the numeric form. The text form remains as permissive as it is, because its callers have to keep working.

The descriptions have to follow. The alternativePort text on the interface member should say that it expects the number in text form and point to the numeric variant, otherwise a reader of the interface would not learn that the better choice exists. The interface itself gets a short remark that there are overloads outside it which need no implementation of their own, so that an implementer does not go looking for a missing member.

A test can use a stand-in IWcfFactory that records its arguments. It should pin down that 8081 arrives as "8081", that an unset int? arrives as null, that the two hosts and the main port arrive unchanged, and that the returned helper is the very object the factory produced. One more case should pass a string on the same factory and confirm that it arrives exactly as given. Mocking tools cannot set up the extension itself, so expectations belong on the text member it calls.

@@ -1,4 +1,5 @@
 using TORDALOR.Utility.Misc;
+using System.Globalization;
 using System.ServiceModel;
 using TORDALOR.UpdateServiceProxy.UpdateServiceReference;
 using LANBEREL.InfoServiceProxy.MsgService;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Интерфейс фабрики создания объектов взаимодействия с WCF-сервисами
     /// </summary>
+    /// <remarks>
+    /// Перегрузки, не требующие отдельной реализации в фабрике, вынесены в <see cref="WcfFactoryExtensions"/>
+    /// </remarks>
     public interface IWcfFactory
     {        
         #region Создание экземпляров прокси для работы с публичнми  WCF-сервисами
@@ -38,7 +42,11 @@
         /// <param name="host">Адрес сервиса обновлений</param>
         /// <param name="port">Номер порта сервиса обновлений</param>
         /// <param name="alternativeHost">Альтернативный адрес сервиса обновлений</param>
-        /// <param name="alternativePort">Альтернативный номер порта сервиса обновлений</param>
+        /// <param name="alternativePort">
+        /// Альтернативный номер порта сервиса обновлений в текстовом виде.
+        /// Если номер порта известен как число, следует использовать
+        /// <see cref="WcfFactoryExtensions.CreateUpdateServiceProxy(IWcfFactory, string, int, string, int?)"/>
+        /// </param>
         /// <returns>Экземпляр <see cref="IWCFProxyHelper"/> связанный с экземляляром прокси для работы с сервисом обновлений</returns>
         IWCFProxyHelper<UpdateServiceClient, IUpdateService> CreateUpdateServiceProxy(string host, int port, string alternativeHost, string alternativePort);
 
@@ -175,6 +183,39 @@
         /// <returns>Экземпляр <see cref="IWCFProxyHelper"/> связанный с экземляляром прокси для работы с конкретным WCF-сервисом</returns>
         IWCFProxyHelper<TechnicalSupportServiceClient, ITechnicalSupportService> CreateTechnicalSupportServiceProxy(string host, int port);
         #endregion
+    }
+
+    /// <summary>
+    /// Методы расширения фабрики создания объектов взаимодействия с WCF-сервисами
+    /// </summary>
+    public static class WcfFactoryExtensions
+    {
+        /// <summary>
+        /// Создание экземпляра прокси для работы с сервисом обновлений с числовым альтернативным номером порта
+        /// </summary>
+        /// <param name="wcfFactory">Фабрика, создающая экземпляр прокси</param>
+        /// <param name="host">Адрес сервиса обновлений</param>
+        /// <param name="port">Номер порта сервиса обновлений</param>
+        /// <param name="alternativeHost">Альтернативный адрес сервиса обновлений</param>
+        /// <param name="alternativePort">
+        /// Альтернативный номер порта сервиса обновлений.
+        /// Если значение не задано, в фабрику передается null
+        /// </param>
+        /// <returns>Экземпляр <see cref="IWCFProxyHelper{TProxy, TChannel}"/>, созданный фабрикой для работы с сервисом обновлений</returns>
+        public static IWCFProxyHelper<UpdateServiceClient, IUpdateService> CreateUpdateServiceProxy(
+            this IWcfFactory wcfFactory,
+            string host,
+            int port,
+            string alternativeHost,
+            int? alternativePort)
+        {
+            // Номер порта предназначен для программной обработки, поэтому не должен зависеть от региональных настроек
+            string alternativePortText = alternativePort.HasValue
+                ? alternativePort.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+            return wcfFactory.CreateUpdateServiceProxy(host, port, alternativeHost, alternativePortText);
+        }
     }
 
     /// <summary>
